In the truck manager, opening a truck read-only by double-click or editing one works only if its checkbox is ticked. With nothing ticked, both do nothing and give no hint why, even when a row is clearly focused. When no box is checked, view and edit should act on the focused truck. Ticked trucks should keep priority, and the one-at-a-time messages should stay.

Both the double-click handler, when btConfirmar is hidden, and btEditar_Click take their truck from funcGetDocItemList(false, true), the call that asks for checked rows only. Each then tests for a count above one, which shows a message, and for a count of exactly one, which opens frmTruckCreate. A count of zero matches neither test, so the handler ends silently. For the double-click this is especially odd: the user has just pointed at a row, and the row is ignored because its box is empty. The tab form that opens this manager passes true, so its users land in exactly that branch.

I want one rule for both actions: the single checked truck wins, and the focused row is used only when no box is checked. The two handlers already repeat the same counting, which differs only in the message text, so I put the rule in a small private method, funcGetSingleTruck, which takes the message as a parameter and returns a Truck or null. Passing true for the focused flag of funcGetDocItemList is the tempting shortcut, but it asks for the focused row and the checked rows together. With one truck checked and another focused, that would probably give two items and trigger the "only one" message where today the checked truck opens. So I keep the checked-only call and read lsvData.FocusedObject afterwards.

Take a list where ABC1D23 is focused and no box is ticked. Today varListItens is empty, and neither double-click nor edit opens anything. With the new rule the count is still zero, the method returns the focused truck, and frmTruckCreate opens with "READ" or "PUT" respectively. If P1 is checked while P2 is focused, P1 opens both before and after. If P1 and P2 are both checked, the same message appears with the same title, the method returns null and no dialog opens.

An empty list, or one with no focused row, gives null from FocusedObject; the cast passes that through and the handlers do nothing, as they do now. A double-click on blank space below the rows may still raise the event and would then open whichever row holds the focus. I accept that, since the dialog is only a read-only view there. The edit path still reloads the list only after its dialog has been shown. Deletion should not gain this fallback, because removing a merely focused row would be too easy to do by accident, so funcGetDocItemList itself stays untouched.

The comments that speak of only the checked truck, or say that none does nothing, have to follow the new rule. A test should pin down four cases for the chosen truck: one checked with another focused, none checked with one focused, none of either, and two checked. Because the handlers open modal dialogs, the selection method is the practical thing to exercise, probably through reflection as it is private.

@@ -101,7 +101,8 @@
         private void lsvData_DoubleClick(object sender, EventArgs e)
         {
             // Confirm being visible means the form is in pick mode, so a double-click selects and
-            // closes; otherwise it opens the checked truck read-only.
+            // closes; otherwise it opens the checked truck, or the focused one when no box is
+            // checked, read-only.
             if (btConfirmar.Visible)
             {
                 if (!funcDefineTruck())
@@ -112,18 +113,11 @@
             }
             else
             {
-                var varListItens = funcGetDocItemList(false, true);
-
-                // With more than one truck checked only the message shows; with none nothing
-                // happens.
-                if (varListItens.Count() > 1)
-                {
-                    MessageBox.Show("Somente 1 caminhão pode ser visualizado por vez.", "Operação Cancelada", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-                if (varListItens.Count() == 1)
-                {
-                    using (var frm = new frmTruckCreate(varListItens.FirstOrDefault(), "READ"))
+                var varTruck = funcGetSingleTruck("Somente 1 caminhão pode ser visualizado por vez.");
+
+                if (varTruck != null)
+                {
+                    using (var frm = new frmTruckCreate(varTruck, "READ"))
                     {
                         frm.ShowDialog();
                     }
@@ -469,18 +463,12 @@
                 return;
             }
 
-            var varListItens = funcGetDocItemList(false, true);
-
-            // Same rule as the read-only view: several checked trucks only show a message, and
-            // none does nothing.
-            if (varListItens.Count() > 1)
-            {
-                MessageBox.Show("Somente 1 caminhão pode ser editado por vez.", "Operação Cancelada", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            if (varListItens.Count() == 1)
-            {
-                using (var frm = new frmTruckCreate(varListItens.FirstOrDefault(), "PUT"))
+            // Same rule as the read-only view.
+            var varTruck = funcGetSingleTruck("Somente 1 caminhão pode ser editado por vez.");
+
+            if (varTruck != null)
+            {
+                using (var frm = new frmTruckCreate(varTruck, "PUT"))
                 {
                     frm.ShowDialog(this);
                 }
@@ -488,5 +476,27 @@
                 await funcLoadViewAsync();
             }
         }
+
+        /// <summary>
+        /// Returns the truck that view and edit act on: the only checked one or, when no box is
+        /// checked, the focused one. Several checked trucks show pMultipleText and return null.
+        /// </summary>
+        private Truck funcGetSingleTruck(string pMultipleText)
+        {
+            var varListItens = funcGetDocItemList(false, true);
+
+            if (varListItens.Count > 1)
+            {
+                MessageBox.Show(pMultipleText, "Operação Cancelada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            if (varListItens.Count == 1)
+            {
+                return varListItens[0];
+            }
+
+            // Null when no row has the focus either.
+            return (Truck)lsvData.FocusedObject;
+        }
     }
 }
